Two spots in the event class spell out simple boolean logic the long way. The assignment-validity check compares against false and returns constants, and the registration-problem column uses two branches that differ only in the text assigned. Both should read as single expressions, with identical results.

IsValidForAssign currently tests whether RegistrationEndDate is before DateTime.Now and IsAfterEndRegistrationStillOpen equals false. If so it returns false, and otherwise it falls through to return true. The getter is really one boolean expression, but the explicit comparison with false and the two literal returns hide that. In GetPeople the IsStillProblem branch has the same problem. An inner if/else assigns the yes text or the no text to TempRow and ends each arm with its own continue, so six lines of braces wrap what is a choice between two strings.

For the getter I apply De Morgan's law to the guard. The old result is false exactly when the end date has passed and the flag is off, so the new result is true when RegistrationEndDate is not before now or the flag is set: RegistrationEndDate >= DateTime.Now || IsAfterEndRegistrationStillOpen. I considered keeping the if statement and only writing !IsAfterEndRegistrationStillOpen, but that still leaves the getter returning constants. The direct expression also matches the existing comment, which already describes when assignment is closed. For the column I use a conditional expression over the same ToString() == "True" test, followed by a single continue. I keep the string comparison as it is. Switching to a type check would change the result for a source value that is the text "True", and I don't want any change in behaviour here.

Evaluation order stays the same. RegistrationEndDate is read first, and the flag is read only when the end date is already in the past, just as the short-circuit && did before. With RegistrationEndDate one day ago and the flag false, the old code returns false and the new expression gives false || false, which is false. With the flag true, both give true. With RegistrationEndDate tomorrow, both give true and never read the flag. For IsStillProblem, a boolean true still prints "True" and becomes "כן", while false or DBNull becomes "לא". The comments above both spots stay accurate. The existing test that asserts IsValidForAssign is true for an event, and the GetPeople lookups, should pass unchanged. A useful addition would be a case with a past end date and the flag off, pinned to false.

@@ -194,11 +194,7 @@
 				// the result is false if the flag is false and true if it is true. With
 				// RegistrationEndDate tomorrow the result is true either way. The comparison uses
 				// local DateTime.Now.
-				if (RegistrationEndDate < DateTime.Now && this.IsAfterEndRegistrationStillOpen == false)
-				{
-					return false;
-				}
-				return true;
+				return RegistrationEndDate >= DateTime.Now || this.IsAfterEndRegistrationStillOpen;
 			}
 		}
 
@@ -429,16 +425,8 @@
 						// The source value is compared through its text. A boolean true prints
 						// "True" and gets the yes text. False, DBNull (which prints as empty) or
 						// any other value gets the no text.
-						if(RowFromEvent["IsStillProblem"].ToString() == "True")
-						{
-							TempRow[col.ColumnName] = "כן";
-							continue;
-						}
-						else
-						{
-							TempRow[col.ColumnName] = "לא";
-							continue;
-						}
+						TempRow[col.ColumnName] = RowFromEvent["IsStillProblem"].ToString() == "True" ? "כן" : "לא";
+						continue;
 					}
 
 					// Every other column is copied by name, so each column defined above must
